In the card preview, a product picture whose address cannot be turned into an image, or whose download or decoding fails, leaves an empty area. Show the standard default picture there instead, separately for each product, so the preview still looks like a complete card.

Today LoadIdea puts imageSource and imageSource2 straight into Image_Pic1 and Image_Pic2. The second comes from GetFileContent(aModel.imageUrl2), and the first is probably resolved the same way. Two things can go wrong. The lookup can probably hand back null, since the method just before the region closes has a path that returns null, and a null Source draws nothing. Or the BitmapImage is created fine and WPF only finds out later that the remote picture cannot be fetched or decoded, and nothing here reacts to that.

I handle both where the sources are assigned, because a check on the returned object alone misses the late failure. For that one, the Image control raises ImageFailed, which suits this better than DownloadFailed and DecodeFailed on each bitmap: the control follows its current Source, so a late failure of a picture that has already been replaced should not overwrite the newer one. GetFileContent is public, so I leave its null result alone for any other caller.

LoadIdea can run repeatedly on one control, so the handler is removed before it is added and never piles up. It also detaches itself before setting the default picture; if that picture fails too, the preview stops there instead of looping. The next load attaches it again. The default uses the same relative resource expression that the method already relies on, cXKfDDsrWTI(115848).

Take imageUrl2 as "img/a.png": if the lookup yields null for it, Image_Pic2 gets null and stays empty today, whereas it will get the default picture. With a well-formed address whose file no longer exists on the server, Image_Pic2 ends up blank today; now it is blank only until the failure arrives, then shows the default. A test should pin both cases, check that Image_Pic1 keeps its own picture meanwhile, and load a good address after a failed one to see that it is displayed.

@@ -56,8 +56,8 @@
                     imageSource2 = GetFileContent(aModel.imageUrl2);
                 }
 
-                Image_Pic1.Source = imageSource;
-                Image_Pic2.Source = imageSource2;
+                ShowProductImage(Image_Pic1, imageSource);
+                ShowProductImage(Image_Pic2, imageSource2);
                 tb_Name.Text = aModel.Title;
                 tb_Desc.Text = aModel.Desc;
                 TextBlock_ProTitle1.Text = aModel.proTitle1;
@@ -105,6 +105,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 商品画像を表示し、取得できない場合は既定の画像に切り替える
+        /// </summary>
+        private static void ShowProductImage(Image aImage, BitmapImage aSource)
+        {
+            // The handler is attached once per load, however often the preview is reloaded.
+            aImage.ImageFailed -= ProductImage_ImageFailed;
+            aImage.ImageFailed += ProductImage_ImageFailed;
+            aImage.Source = aSource ?? new BitmapImage(new Uri(cXKfDDsrWTI(115848), UriKind.Relative));
+        }
+
+        private static void ProductImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Image failedImage = (Image)sender;
+            // Detach first, so that a failing default image is not retried endlessly.
+            failedImage.ImageFailed -= ProductImage_ImageFailed;
+            failedImage.Source = new BitmapImage(new Uri(cXKfDDsrWTI(115848), UriKind.Relative));
+        }
         #endregion
 
         private void button_Click(object sender, RoutedEventArgs e) {
